When the notes summary does not fit on one A4 page, for example with many scanned files or long descriptions, the remaining lines are dropped and only "... altre N righe" is printed. The full list of files should appear in the PDF, with the summary continuing onto further pages before the images.

PaginaNote builds every summary line first: tax code, surname, the two wrapped descriptions, a blank line, the file count and one numbered line per file. It then draws them on a single A4 page. Once y passes fondo, and the line is not the last one, it writes "... altre N righe" and stops. This is a deliberate cap, but it means that in a large batch the files at the end of the list never appear on the summary page. Yet that page exists so the document can be checked against what was scanned.

With the title and its gap, the first text line sits at y = 82, and line k sits at 82 + 16k. Line 43 falls at 770, which is past fondo (760). With short descriptions and 60 files, righe has 66 entries. Today lines 0 to 42 are drawn, followed by "... altre 23 righe", so files 38 to 60 are missing. With the change, page one is the same up to line 42. Lines 43 to 65 then start again at the top margin of a second A4 page, and both pages carry the footer. With 38 files there are 44 lines, and the last one still goes at 770 on the first page, exactly as now. That is because I keep the `i < righe.Count - 1` condition, so any summary that fits today renders unchanged.

The graphics object is held in a using block, so it cannot be reassigned. I could collect the leftover lines and draw them in a second block after the first, but that would duplicate the drawing loop and the footer. Instead I turn the using into try/finally around a mutable gfx. On overflow the loop draws the footer, disposes the current gfx, adds and sizes a new A4 page, takes a fresh gfx and resets y to margine. The footer text is now computed before the loop, so it can be drawn on every page. New pages come from docPdf.AddPage. Image pages are only added after PaginaNote returns, so all summary pages still come before the images.

The doc comment that says "Single A4 page" and the comment in makePdfMultiPage about "a summary page" both become false, so both need correcting. A test should build a batch with enough files to overflow and check two things: the page count is the number of images plus two, and makePdfMultiPage still returns true.

@@ -74,8 +74,9 @@
 
         public static bool makePdfMultiPage(bool notes)
         {
-            // One page per image of nomiFile, in list order, sized to the image; with notes a
-            // summary page comes first. The file is written only once every page is built.
+            // One page per image of nomiFile, in list order, sized to the image; with notes the
+            // summary comes first, on as many A4 pages as it needs. The file is written only once
+            // every page is built.
             try
             {
                 var docPdf = new PdfDocument();
@@ -167,8 +168,9 @@
         }
 
         /// <summary>
-        /// Single A4 page (595 × 842 pt): text width is 595 − 100 = 495 and fondo is 842 − 50 − 32
-        /// = 760, which leaves two lines of room above the footer at 792.
+        /// A4 pages (595 × 842 pt): text width is 595 − 100 = 495 and fondo is 842 − 50 − 32
+        /// = 760, which leaves two lines of room above the footer at 792. Lines past fondo go on
+        /// to further A4 pages, each with the footer, still ahead of the image pages.
         /// </summary>
         private static void PaginaNote(PdfDocument docPdf)
         {
@@ -179,7 +181,8 @@
             var opzFont = new XPdfFontOptions(PdfFontEncoding.WinAnsi);
             var fontTitolo = new XFont(nomeFont, 14, XFontStyle.Bold, opzFont);
             var fontTesto = new XFont(nomeFont, 10, XFontStyle.Regular, opzFont);
-            using (XGraphics gfx = XGraphics.FromPdfPage(pagina))
+            XGraphics gfx = XGraphics.FromPdfPage(pagina);
+            try
             {
                 double y = margine;
                 // Appending "" turns a null title into an empty string.
@@ -195,20 +198,28 @@
                     // Numbered from 1, showing only the file name without its folder.
                     righe.Add("   " + (i + 1) + ". " + NomeSoloFile(nomiFile[i]));
                 }
+                // Uses the time the PDF is built, not the time of the scans.
+                string piede = "GdLiteN versione " + versione + " - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                 for (int i = 0; i < righe.Count; i++)
                 {
                     if (y > fondo && i < righe.Count - 1)
                     {
-                        // The summary stays on one page: the rest is only counted.
-                        gfx.DrawString("   ... altre " + (righe.Count - i) + " righe", fontTesto, XBrushes.Black, margine, y);
-                        break;
+                        // Lines that do not fit continue on a new A4 page, each with the footer.
+                        gfx.DrawString(piede, fontTesto, XBrushes.Gray, margine, pagina.Height.Point - margine);
+                        gfx.Dispose();
+                        pagina = docPdf.AddPage();
+                        pagina.Size = PageSize.A4;
+                        gfx = XGraphics.FromPdfPage(pagina);
+                        y = margine;
                     }
                     gfx.DrawString(righe[i], fontTesto, XBrushes.Black, margine, y);
                     y += interlinea;
                 }
-                // Uses the time the PDF is built, not the time of the scans.
-                string piede = "GdLiteN versione " + versione + " - " + DateTime.Now.ToString("dd/MM/yyyy HH:mm");
                 gfx.DrawString(piede, fontTesto, XBrushes.Gray, margine, pagina.Height.Point - margine);
+            }
+            finally
+            {
+                gfx.Dispose();
             }
         }
 
